The example run plays from the loading screen to a level's result, but it always exits with 0, even when it never gets there or when game scripts throw. A run stuck on the menu until its frames are used up has to be spotted by reading the output. The run should say how it ended, at which frame it first reached each step towards the result, and when and on which screens each script exception came up. The exit code should be 0 for a clean finish, 1 when the result was not shown, and 2 when it was shown but scripts threw.

The loop in Main can stop in three ways. It stops when `frames` reaches `MaxFrames`, which is 60 * 30, so 1800. It stops when `EngineHost.QuitRequested` turns true. It stops through the `break` once the result screen has been seen open on more than 120 frames. Only the last of these is the run the comment above the player's code describes, yet after the loop nothing remembers which one happened, and Main ends in `return 0` whatever the case.

The report does not fill that gap. It prints the frame count, the scenes loaded, the panels open at the end and the script exceptions. Someone who knows the expected path can work out from those lines that the run got stuck, but a script that starts the program cannot, and even a person learns only where things stood at the very end. The program plays a whole game through, so its most useful answer is whether it got through and, if not, how far it came.

Take a run where the menu opens at frame 40 but `InternetManager.instance.progress` never clears. The condition for pressing Play stays false, the loop spins to frame 1800, and the present code prints 1800 frames, the menu among the open panels, and exits with 0. With the new lines the same run prints Menu at frame 40 and every later stop as not reached, says it ran out of frames in scene Menu with Menu as its last stop, and exits with 1. That PlayPressed is missing separates a blocked button from a click that led nowhere.

Now take a run where the result screen opens at frame 700 and stays open, with one script exception at frame 300 while the game screen is up. The counter passes 120 on the 121st such frame, so the loop breaks at frame 820. Today that prints one exception with no hint of when it arose, and exits with 0. Afterwards the exception is prefixed with frame 300 and the panels open then, the ending reads as result shown, and the exit code is 2.

I keep a small journal beside the loop rather than turning the player into a strict list of steps that wait for one another. The present player reacts to whatever is on screen at each frame, and it presses Play on every frame that meets the condition, not just once. A step list would press once and move on, and whether one press is always enough depends on the menu's own code, which I would have to check. Recording what happens while leaving the player's decisions alone avoids that question entirely.

The player's part does move into its own method, `PlayFrame`, with the same condition and the same two input calls in the same order. It returns whether Play was pressed, because that is the one stop that cannot be read from the open screens. The two uses of 120 become named constants, since they mean different things: one is how many frames of the run pass before Play may be pressed, the other how long the result must stand. The comparisons stay strictly greater than.

Order within a frame matters. The screens are noted before the player acts, because the click may close the menu immediately. If the menu first appeared on the very frame in which Play is pressed, looking afterwards could miss it. Exceptions are noted after the player acts, so that anything the host collects during the click is dated to that frame and not to the next one.

For exceptions I compare the number of places already recorded with `EngineHost.Exceptions.Count` and add a place for each new one. The panels are those open when the frame has ended, not at the instant of the throw, so a script that closes a screen and then throws is listed with the screens left behind. That is precise enough to find the spot, and anything finer would need help from the host. Exceptions raised while the first scene loads, before any frame, fall to frame 1.

There is a corner where the places and the exceptions do not match in number: if the game asks to quit during that first load, the loop body never runs and no place is recorded. Indexing blindly would then crash the report just when it is needed. So `ExceptionPlace` answers "outside the frames" for any exception beyond the recorded ones, and the exception text itself is still printed.

Success hinges on the result having stood for its frames, not merely on its having appeared. If the result opens at frame 1750, the frames run out before the count passes 120. Such a run lists Result at frame 1750 but ends as out of frames and exits with 1. I think that is right, because the loop was already asking for those extra frames before it regarded the run as done. If the game requests a quit on the frame that completes the count, the finish wins.

The offer of more time needs care. The old comment has the player turning it down, but whether it appears probably depends on how the level goes, so its absence must not fail the run. It therefore appears in the list of stops as reached or not reached and has no say in the exit code. The same holds for the other intermediate stops: the result alone decides, and the list is there to explain.

A missing result takes precedence over exceptions in the exit code, since the exceptions are printed in any case and a run that went nowhere is the graver news. The code is worked out before `EngineHost.Quit()`, so it agrees with the count just printed. Anything thrown during shutdown stays out of both, as it stays out of the printed list today.

The panel names are now needed in two places, the final line and the exception places, so the expression that joins them becomes `OpenPanels`, with the same "none" when there is no manager. The other report lines keep their wording. Only the exception lines gain a prefix, and two lines are new. Anyone chaining a command after this program will notice that it can now fail, which is the purpose, and the class summary says so.

Checks should pin the three exit codes. A normal run gives 0 with Menu, PlayPressed, Level and Result in rising frame order. Holding the internet check in progress gives 1 with PlayPressed not reached. A script that throws once while the level is open, without preventing the result, gives 2 with the frame and the game screen in front of the exception. A stop seen over many frames should still show only its first frame.

@@ -11,11 +11,18 @@
 /// <summary>
 /// The start: does the Unity host's part and no more. It creates the first scene's objects with the
 /// fields a scene would set, registers a builder for each scene the run reaches, runs a bounded number
-/// of frames and prints what happened. All behaviour comes from the game's scripts.
+/// of frames and prints what happened. All behaviour comes from the game's scripts. The exit code tells
+/// whether the run got through to the level's result, and whether it did so without script exceptions.
 /// </summary>
 public static class Program
 {
     const int MaxFrames = 60 * 30;
+    // Play is pressed only after this many frames of the run.
+    const int PlayAfterFrames = 120;
+    // The result has to be seen open on more frames than this before the run counts as finished.
+    const int ResultFrames = 120;
+
+    const int ExitOk = 0, ExitNoResult = 1, ExitScriptExceptions = 2;
 
     public static int Main()
     {
@@ -31,6 +38,8 @@
         EngineHost.RegisterScene("Game0", BuildGame);
         EngineHost.LoadSceneNow("Loading");
 
+        var journal = new Journal();
+        bool finished = false;
         int frames = 0, resultFrames = 0;
         while (frames < MaxFrames && !EngineHost.QuitRequested)
         {
@@ -39,24 +48,47 @@
             // Web requests answer in real time, so frames are given a little of it.
             System.Threading.Thread.Sleep(1);
             var panels = PanelManager.instance;
-            // The player presses Play once the menu is up, runs forward through the level, turns down more time for an ad
-            // (the back key), and the run ends at the level's result.
-            if (SceneManager.GetActiveScene().name == "Menu" && panels != null && panels.containPanelID(PanelID.MenuScreen)
-                && !InternetManager.instance.progress && frames > 120) GameObject.Find("PlayButton").GetComponent<Button>().onClick.Invoke();
-            Input.SetAxis("Vertical", panels != null && panels.containPanelID(PanelID.GameScreen) ? 1 : 0);
-            Input.SetKey(KeyCode.Escape, panels != null && panels.containPanelID(PanelID.AddTimeScreen));
-            if (panels != null && panels.containPanelID(PanelID.ResultScreen) && ++resultFrames > 120) break;
+            // The screens are noted before the player acts, as the click may close the menu; the exceptions after it.
+            journal.NoteScreens(panels, frames);
+            if (PlayFrame(panels, frames)) journal.Reach(Stop.PlayPressed, frames);
+            journal.NoteExceptions(panels, frames);
+            // The run ends at the level's result.
+            finished = panels != null && panels.containPanelID(PanelID.ResultScreen) && ++resultFrames > ResultFrames;
+            if (finished) break;
         }
 
         Console.WriteLine("== frames run: " + frames);
         Console.WriteLine("== scenes loaded: " + string.Join(", ", scenes));
-        Console.WriteLine("== panels open: " + (PanelManager.instance == null ? "none"
-            : string.Join(", ", PanelManager.instance.currentPanel.Select(p => p.panelID.ToString()))));
+        Console.WriteLine("== way to the result: " + journal.Way());
+        Console.WriteLine("== run ended: " + (finished ? "result shown"
+            : (EngineHost.QuitRequested ? "the game asked to quit" : "out of frames")
+                + " in scene " + SceneManager.GetActiveScene().name + ", last stop " + journal.LastStop()));
+        Console.WriteLine("== panels open: " + OpenPanels(PanelManager.instance));
         Console.WriteLine("== remote config: " + (PlayerPrefs.GetString("gcc_configs") == "" ? "none" : "from StreamingAssets/gcc_config.json"));
         Console.WriteLine("== script exceptions: " + EngineHost.Exceptions.Count);
-        foreach (var e in EngineHost.Exceptions) Console.WriteLine(e);
+        int index = 0;
+        foreach (var e in EngineHost.Exceptions) Console.WriteLine(journal.ExceptionPlace(index++) + ": " + e);
+        int exit = !finished ? ExitNoResult : EngineHost.Exceptions.Count > 0 ? ExitScriptExceptions : ExitOk;
         EngineHost.Quit();
-        return 0;
+        return exit;
+    }
+
+    /// <summary>The player's part of one frame: presses Play once the menu is up, runs forward through the level and turns
+    /// down more time for an ad (the back key). Returns whether Play was pressed.</summary>
+    static bool PlayFrame(PanelManager panels, int frame)
+    {
+        bool press = SceneManager.GetActiveScene().name == "Menu" && panels != null && panels.containPanelID(PanelID.MenuScreen)
+            && !InternetManager.instance.progress && frame > PlayAfterFrames;
+        if (press) GameObject.Find("PlayButton").GetComponent<Button>().onClick.Invoke();
+        Input.SetAxis("Vertical", panels != null && panels.containPanelID(PanelID.GameScreen) ? 1 : 0);
+        Input.SetKey(KeyCode.Escape, panels != null && panels.containPanelID(PanelID.AddTimeScreen));
+        return press;
+    }
+
+    /// <summary>The names of the open panels, or "none" while there is no PanelManager.</summary>
+    static string OpenPanels(PanelManager panels)
+    {
+        return panels == null ? "none" : string.Join(", ", panels.currentPanel.Select(p => p.panelID.ToString()));
     }
 
     /// <summary>The first scene: the loading screen and the managers that live across scenes.</summary>
@@ -170,4 +202,56 @@
         info.skinInfo.Add(new SkinsSettings());
         return info;
     }
+
+    /// <summary>The stops on the player's way, in the order they are made. A run need not be offered more time.</summary>
+    enum Stop { Menu, PlayPressed, Level, MoreTimeOffered, Result }
+
+    /// <summary>What the run remembers of its frames: when each stop was first reached and where each script exception came up.</summary>
+    class Journal
+    {
+        readonly Dictionary<Stop, int> stops = new Dictionary<Stop, int>();
+        readonly List<string> exceptionPlaces = new List<string>();
+
+        /// <summary>Keeps the first frame of a stop; later frames at the same stop change nothing.</summary>
+        public void Reach(Stop stop, int frame)
+        {
+            if (!stops.ContainsKey(stop)) stops.Add(stop, frame);
+        }
+
+        /// <summary>Reads off the open screens which stops are reached.</summary>
+        public void NoteScreens(PanelManager panels, int frame)
+        {
+            if (panels == null) return;
+            if (panels.containPanelID(PanelID.MenuScreen)) Reach(Stop.Menu, frame);
+            if (panels.containPanelID(PanelID.GameScreen)) Reach(Stop.Level, frame);
+            if (panels.containPanelID(PanelID.AddTimeScreen)) Reach(Stop.MoreTimeOffered, frame);
+            if (panels.containPanelID(PanelID.ResultScreen)) Reach(Stop.Result, frame);
+        }
+
+        /// <summary>Gives every exception collected since the last call this frame and the panels open now.</summary>
+        public void NoteExceptions(PanelManager panels, int frame)
+        {
+            while (exceptionPlaces.Count < EngineHost.Exceptions.Count)
+                exceptionPlaces.Add("frame " + frame + ", panels open: " + OpenPanels(panels));
+        }
+
+        /// <summary>Where the exception of this index came up; one that no frame has noted is outside the frames.</summary>
+        public string ExceptionPlace(int index)
+        {
+            return index < exceptionPlaces.Count ? exceptionPlaces[index] : "outside the frames";
+        }
+
+        /// <summary>Every stop with the frame it was first reached at.</summary>
+        public string Way()
+        {
+            return string.Join(", ", Enum.GetValues(typeof(Stop)).Cast<Stop>()
+                .Select(s => s + (stops.ContainsKey(s) ? " at frame " + stops[s] : " not reached")));
+        }
+
+        /// <summary>The furthest stop reached.</summary>
+        public string LastStop()
+        {
+            return stops.Count == 0 ? "none" : stops.Keys.Max().ToString();
+        }
+    }
 }
